When the source CDC script is produced, each trigger-table entity has its source table looked up and its CDC table definition set up twice, once for the table statements and again for the triggers. The choice of which entities take part is also written out twice. The two halves must agree, because the triggers write to the table that the script creates, yet nothing ties them together and a change to one can miss the other. We want each of these decided in a single place, with the generated script, its order and its formatting exactly as they are today.

The source script has two halves per entity: GenerateCdcTable writes the CDC table statements and GenerateCdcTrigger writes the triggers that feed that table. Both start with the same FirstOrDefault lookup on SourceDataModel.TableInfos, and both construct a CdcTableGenerator from the same three arguments: the source DbInfo, the table found, and the PrimaryKeyElements of the destination meta object. One calls GetCreateScript(true) on it, the other calls BuildTable().

The weakness is that the agreement between the halves is only a convention. The summary on GenerateCdcTrigger even says that it rebuilds the same definition as GenerateCdcTable. If someone changes the key elements or the table lookup in one method only, the script still gets written, but its triggers target a table shaped differently from the one the script creates. That mistake would probably surface only when the script runs on a source database.

The same pattern sits one level up, in GenerateSourceCdcObjects. The test SyncType == TriggerTable appears in the Any check that decides whether to create a script, and again in the Where that decides what goes into it. I want one selection that answers both questions, so I put the matching entities in a list, return early when its Count is 0, and loop over that list otherwise.

For the halves themselves, I fold them into one method per entity, GenerateCdcObjects. A smaller step would be a helper that only constructs the CdcTableGenerator, but the trigger options also need the source table itself for DataTable, so the lookup would still be repeated in the trigger method. The loop always calls the two methods back to back with the same entity and writer, so they are already one operation in practice. With one method, the table, the DbInfo and the generator are plain locals that both halves share.

Take two entities, Customer with SyncType TriggerTable and SourceEntity "CustomerSrc", and Region with another sync type. Under the present lines the predicate is evaluated by Any and then again by Where, "CustomerSrc" is looked up twice, and two CdcTableGenerator objects are constructed. Under the new lines the list holds Customer alone, the lookup happens once, and one generator supplies both the create statements and the CdcTable in the trigger options. With only Region configured, Any is false today and the list is empty afterwards, so both return before the temp file name is even built.

The output has to stay put, including the formatting difference between the halves. Table statements go through DbInfo.GenerateSql and are written one per line with no separator, while trigger scripts get a ";" and a blank line. I keep both loops separate and in the present order, table statements first, and the comments keep stating the difference. A SourceEntity with no match still yields null from FirstOrDefault and still reaches the CdcTableGenerator constructor; I add no guard, because that would change which failure a caller gets.

One assumption needs checking: the same CdcTableGenerator now serves GetCreateScript(true) first and BuildTable() second, where each used to have a fresh instance. Its constructor takes everything it needs, so it probably derives its result from those inputs each time, but I have to confirm that GetCreateScript leaves nothing behind that BuildTable would pick up. Nothing changes for callers: the browser control that generates the create script constructs DataModelSyncGenerator with its settings and awaits GenerateAsync, and the methods I touch are all private.

A test should pin the whole script text for a model with two trigger-table entities and one of another type, compared with what the present code writes. That covers the entity order, tables before triggers within each entity, the separators, and the reuse of the generator, since any leftover state would show in the trigger text. A second case with no trigger-table entity should confirm that no source script is added to the project.

@@ -92,8 +92,10 @@
 	{
 		_updateProgress(Localizable.Strings.CreatingCDCTableScripts);
 
+		var triggerTableEntities = _settings.Entities.Where(o => o.SyncType == DataModelEntitySyncSourceType.TriggerTable).ToList();
+
 		// No source script is created when no entity uses trigger-table sync.
-		if (!_settings.Entities.Any(o => o.SyncType == DataModelEntitySyncSourceType.TriggerTable))
+		if (triggerTableEntities.Count == 0)
 		{
 			return;
 		}
@@ -106,10 +108,9 @@
 		using (var stream = CPFileStream.CreateWrite(tempPath))
 		using (var writer = new StreamWriter(stream))
 		{
-			foreach (var entity in _settings.Entities.Where(o => o.SyncType == DataModelEntitySyncSourceType.TriggerTable))
+			foreach (var entity in triggerTableEntities)
 			{
-				GenerateCdcTable(entity, writer);
-				GenerateCdcTrigger(entity, writer);
+				GenerateCdcObjects(entity, writer);
 			}
 		}
 
@@ -126,21 +127,29 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the same CDC table definition as GenerateCdcTable from the destination meta
-	/// object's primary key elements, so the triggers target that table. The factory picks the
-	/// generator from the options. Each script is ended with ";" and followed by a blank line.
-	/// </summary>
-	private void GenerateCdcTrigger(DataModelEntitySync entity, TextWriter writer)
-	{
+	/// Writes the CDC table statements of one entity, then its triggers. Both come from one
+	/// generator built on the destination meta object's primary key elements, so the triggers
+	/// target the created table. The factory picks the trigger generator from the options. Each
+	/// trigger script is ended with ";" and followed by a blank line.
+	/// </summary>
+	private void GenerateCdcObjects(DataModelEntitySync entity, TextWriter writer)
+	{
+		var dbInfo = _settings.SourceDataModel.DbInfo;
 		var table = _settings.SourceDataModel.TableInfos.FirstOrDefault(item => item.Name == entity.SourceEntity);
+		var cdcTableGenerator = new CdcTableGenerator(dbInfo, table,
+			_dataModel.MetaObjects[entity.Name].PrimaryKeyElements);
+
+		// Unlike the triggers, these statements are rendered through the source DbInfo and written
+		// one per line with no added separator.
+		foreach (var statement in cdcTableGenerator.GetCreateScript(true))
+		{
+			writer.WriteLine(dbInfo.GenerateSql(statement));
+		}
 
 		var options = new CdcTriggerOptions
 		{
-			DbInfo = _settings.SourceDataModel.DbInfo,
-			CdcTable =
-				new CdcTableGenerator(_settings.SourceDataModel.DbInfo, table,
-						_dataModel.MetaObjects[entity.Name].PrimaryKeyElements)
-					.BuildTable(),
+			DbInfo = dbInfo,
+			CdcTable = cdcTableGenerator.BuildTable(),
 			ChangeTypes = entity.TriggerActions,
 			DataTable = table
 		};
@@ -153,22 +162,6 @@
 		{
 			writer.WriteLine("" + script + ";");
 			writer.WriteLine();
-		}
-	}
-
-	private void GenerateCdcTable(DataModelEntitySync entity, TextWriter writer)
-	{
-		var table = _settings.SourceDataModel.TableInfos.FirstOrDefault(item => item.Name == entity.SourceEntity);
-
-		var cdcTableGenerator = new CdcTableGenerator(_settings.SourceDataModel.DbInfo, table,
-			_dataModel.MetaObjects[entity.Name].PrimaryKeyElements);
-		// Unlike the triggers, these statements are rendered through the source DbInfo and written
-		// one per line with no added separator.
-		var scripts = cdcTableGenerator.GetCreateScript(true);
-
-		foreach (var script in scripts)
-		{
-			writer.WriteLine(_settings.SourceDataModel.DbInfo.GenerateSql(script));
 		}
 	}
 
